When a user's custom properties fail to load or a value comes back empty, nothing says why. An unknown property name looks the same as a property without a value, several stored values for one property are silently reduced to the first, and definitions sharing a name only produce a bare exception. Leave a diagnostic trace for these cases, without changing results or exceptions.

GetPropertyValue gives null for quite different situations. If no definition carries the requested name, property is null and so is the result; if the definition exists but no value has its ID, the result is null as well. The first usually means a misspelt or outdated name, the second is an ordinary empty property. FirstOrDefault on the values hides a third situation: when two rows carry the same ComplianceUserTypePropertyID, the first in list order wins and nobody learns of the other. GetCustomProperties has the opposite trouble: ToDictionary throws on a repeated PropertyName, but the exception doesn't say which user was being handled, and its message may not name the key, depending on the runtime.

I want these cases to leave a trace that names the user and the property, while callers get exactly what they get now. Throwing on an unknown name would be louder, but it would break any caller that relies on null. Raising my own exception for shared names would also alter what reaches the caller, so I write the names out first and let ToDictionary throw as before. There is no logger in these lines, so System.Diagnostics.Trace is the modest choice: it needs one import and leaves the destination to the host's listeners.

Take a single definition "Badge" with ID 7 and a user with ID 42. Asking for "badge" returns null today with no sign of the case mismatch; afterwards it still returns null, with a warning that gives user 42, the name 'badge' and a count of 1 loaded definition. If two values, "A12" and "B40", both have definition ID 7, asking for "Badge" returns "A12" both before and after, but now a warning reports 2 stored values. The values themselves stay out of the trace, since they are personal data about a user.

A defined property with no stored value stays silent on purpose, because that is normal and would drown the useful warnings. Grouping uses the same default, case-sensitive comparison as ToDictionary, so "Badge" and "badge" aren't reported as shared. An empty definition list yields no groups and still gives null. Counting the values means reading the whole list instead of stopping at the first match, which should be negligible for one user's properties. The messages read UserID, which comes from the row, so a lookup that traces depends on the row being there. It still has to be checked whether any caller routinely passes names of static properties to GetPropertyValue; if so, the warning would be noisy.

A test can attach a trace listener and pin down both sides: null plus one warning for an unknown name, null and silence for a defined property without a value, the first value plus one warning for two rows, and silence for exactly one row. For two definitions sharing a name, it should see an error containing that name followed by the same ArgumentException as now. Distinct names should give the same dictionary and no trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalveTix.Compliance.Database.API;
 
@@ -291,10 +292,16 @@
 
         /// <summary>
         /// Maps each custom property name to itself, or returns null when there are no definitions.
-        /// ToDictionary throws if two definitions share a name.
+        /// ToDictionary throws if two definitions share a name. The shared names are traced first,
+        /// because the exception does not say which user it concerns and may not name the key.
         /// </summary>
         public override IDictionary<string, string> GetCustomProperties()
         {
+            string[] sharedNames = m_CustomProperties.GroupBy(p => p.PropertyName).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (sharedNames.Length > 0)
+            {
+                Trace.TraceError("User {0}: several custom property definitions share a name: {1}", UserID, string.Join(", ", sharedNames));
+            }
             return m_CustomProperties.Any() ? m_CustomProperties.ToDictionary(p => p.PropertyName, p => p.PropertyName) : null;
         }
 
@@ -302,10 +309,22 @@
         {
             // Takes the first definition whose name matches exactly, case-sensitive, then the
             // first value with that definition's ID. A missing definition or value gives null; for
-            // example, an unknown name returns null without searching the values.
+            // example, an unknown name returns null without searching the values. Only the unknown
+            // name is traced, because a defined property without a value is normal.
             ComplianceUserTypeProperty property = m_CustomProperties.FirstOrDefault(p => p.PropertyName == propertyName);
-            ComplianceUserPropertyValue value = property == null ? null : m_CustomPropertyValues.FirstOrDefault(v => v.ComplianceUserTypePropertyID == property.ComplianceUserTypePropertyID);
-            return value == null ? null : value.PropertyValue;
+            if (property == null)
+            {
+                Trace.TraceWarning("User {0}: no definition for custom property '{1}' ({2} loaded)", UserID, propertyName, m_CustomProperties.Count);
+                return null;
+            }
+
+            List<ComplianceUserPropertyValue> values = m_CustomPropertyValues.Where(v => v.ComplianceUserTypePropertyID == property.ComplianceUserTypePropertyID).ToList();
+            if (values.Count > 1)
+            {
+                // The values themselves stay out of the trace, as they are personal data.
+                Trace.TraceWarning("User {0}: custom property '{1}' has {2} stored values, using the first", UserID, propertyName, values.Count);
+            }
+            return values.Count == 0 ? null : values[0].PropertyValue;
         }
     }
 }
